When a tooltip component is set up wrongly, hovering over it fails in ways that hide the cause. A panel prefab without the panel component, or an object that is not a UI rectangle, ends in a bare exception, and a panel may already have left the pool. A UI manager that has no tooltip canvas breaks the tooltip too, although placing it under the object's own root would do. Wanted: one clear error per problem, naming the object and what is wrong, with no panel borrowed, and the root placement when the canvas is missing. Correctly configured tooltips must behave as before.

On pointer enter the component settles that there is text to show and then goes straight to the pool. It sets `_isVisible`, calls `ObjectPool.GetObject(detailsPanelPrefab)`, asks the result for a `DetailsPanel` and starts using it. Nothing on that path checks that the serialized fields make sense. Those fields are filled in by hand in the inspector, so a missing or wrong prefab is an ordinary mistake, and the person who made it should be told what it is.

The worst case is a prefab without a `DetailsPanel`. `GetObject` hands over an instance, `_details` ends up null, and the next use of `_details.transform` throws. By then the instance is out of the pool and only the local `detailsGo` refers to it, so nothing in this component can ever give it back. Every further hover takes another one. The exception itself speaks of a null reference or missing component, not of the prefab that is at fault.

The second case is the cast in `MoveToRectTransform((RectTransform)transform)`. On an object with a plain Transform it throws an `InvalidCastException`, after the panel has been borrowed and parented but before it has been given its text. The third is an unassigned prefab. What `GetObject` does with null is the pool's business, but it probably fails somewhere inside, which is even further from the tooltip that needs fixing.

The parenting step has a different flaw. The header says the panel goes under the tooltip canvas when one exists and otherwise under this object's root. The code only asks whether `UIManager` has an instance. If the manager is there but its `TooltipCanvas` is empty, reading `.transform` from it throws, although the root branch right below would serve. This needs no error message, because the documented fallback already covers it and the tooltip can still be shown. I only need the condition to look at the canvas as well as the manager.

For the real setup mistakes I want the check to come before anything is borrowed. The alternative is to take the panel, notice that `_details` is null and free `detailsGo` again. That works for the missing component, but it does not help with the unassigned prefab, and the cast problem would need its own cleanup further down. A prefab can be asked for its components directly, so all three questions can be answered up front and no cleanup path is needed. Wrapping the whole method in a catch would be worse still, since it would also swallow faults that belong to the panel.

Take an object named XpBar whose prefab is called TooltipPanel and lacks the component, and hover over it three times. Today that is three exceptions and three instances taken from the pool with no way back. With the check, the first hover logs "DetailsTooltip on 'XpBar' cannot show its tooltip: the prefab 'TooltipPanel' has no DetailsPanel component on its root." and the next two are silent. `GetObject` is never called and `_isVisible` stays false. For a manager with an empty canvas and an otherwise sound setup, today's exception becomes a panel parented to `transform.root`.

Repeating the error on every hover would flood the console, so I remember the last problem reported and stay quiet while it is the same. A plain flag would be simpler, but it would hide a second problem that only shows once the first is mended: assign the prefab during play, pick one without the component, and that deserves its own message. The price is a string comparison on a path that has already failed. The log call passes the component as context, so selecting the entry in the editor leads to the object, and the name in the text serves builds, where there is no such link.

The order of checks matters. The setup check sits after the early return for empty text, so a component with nothing to say stays silent even if its prefab is missing, just as it does now. The rectangle is only required when `moveToCursor` is off, because only then is the panel placed against this object. An object with a plain Transform that follows the cursor must not be refused.

Other code finds this component and calls `SetText` on it, for instance for the turn order icon and the room conditions. That method and the serialized fields keep their names and meaning, so those calls are unaffected. A sound setup passes all three checks and then follows the same steps as before.

Tests should pin down each of the three problems: the expected message, no instance taken from the pool, and no second message on another hover. One more should change the problem between hovers and expect a new message. Another should give the manager no canvas and expect the panel under the root. Whether placement at the cursor copes with a root that carries no canvas still has to be checked in the panel's own code, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip by borrowing a DetailsPanel from the object pool on pointer enter and
  * returning it on exit or disable. Text set through SetText takes priority over the localized key;
  * if both are empty, nothing is shown. The panel goes under the UIManager's tooltip canvas when
- * one exists, otherwise under this object's root.
+ * one exists, otherwise under this object's root. If the component is set up so that no panel can be
+ * shown, the reason is logged once and nothing is borrowed from the pool.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,8 @@
         private DetailsPanel _details;
         private string _detailsText;
         private bool _isVisible;
+        // Last setup problem written to the log, so that hovering again does not repeat it.
+        private string _reportedProblem;
 
         /// <summary>
         /// Returns the pooled panel when this object is disabled mid-hover, so it is not left on
@@ -65,12 +68,22 @@
                 return;
             }
 
+            // Checked before a panel is borrowed, so a broken setup takes nothing out of the pool.
+            var problem = FindSetupProblem();
+            if (problem != null)
+            {
+                ReportSetupProblem(problem);
+                return;
+            }
+
             _isVisible = true;
             var detailsGo = ObjectPool.GetObject(detailsPanelPrefab);
             _details = detailsGo.GetComponent<DetailsPanel>();
-            if (UIManager.HasInstance)
+            // A manager without a tooltip canvas is treated like no manager at all.
+            var tooltipCanvas = UIManager.HasInstance ? UIManager.Instance.TooltipCanvas : null;
+            if (tooltipCanvas != null)
             {
-                _details.transform.SetParent(UIManager.Instance.TooltipCanvas.transform, false);
+                _details.transform.SetParent(tooltipCanvas.transform, false);
             }
             else
             {
@@ -89,6 +102,7 @@
             }
             else
             {
+                // The cast is safe: FindSetupProblem has already ruled out a plain Transform.
                 _details.MoveToRectTransform((RectTransform)transform);
             }
             
@@ -100,6 +114,45 @@
             {
                 _details.SetDetails("", Localize.GetText(localizedTextKey));
             }
+        }
+
+        /// <summary>
+        /// Returns why this component cannot show a panel, or null if its setup is usable.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (detailsPanelPrefab == null)
+            {
+                return "detailsPanelPrefab is not assigned";
+            }
+
+            if (detailsPanelPrefab.GetComponent<DetailsPanel>() == null)
+            {
+                return "the prefab '" + detailsPanelPrefab.name + "' has no DetailsPanel component on its root";
+            }
+
+            // Without moveToCursor the panel is placed against this object's rectangle.
+            if (!moveToCursor && !(transform is RectTransform))
+            {
+                return "the object has no RectTransform, which is needed unless moveToCursor is set";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a setup problem with this object as context, so the log entry leads to it. The same
+        /// problem is not logged again when the pointer comes back.
+        /// </summary>
+        private void ReportSetupProblem(string problem)
+        {
+            if (problem == _reportedProblem)
+            {
+                return;
+            }
+
+            _reportedProblem = problem;
+            Debug.LogError("DetailsTooltip on '" + name + "' cannot show its tooltip: " + problem + ".", this);
         }
 
         public void OnPointerExit(PointerEventData data)
